In CameraMoves, several rules that apply equally to both players are spelled out once for player 1 and again for player 2. This covers linking a spawned player and giving it the level's constitution bonus, switching a player between cinematic and playable mode, and deciding whether a player is ready for the phase to end. Someone adjusting one copy can easily miss the other, and a two-player game would then treat its players differently. Each of these rules should be stated once and applied to every active player. One-player and two-player behaviour must stay as it is, and existing stage scripts must keep working unchanged.

The trouble here is repetition by player number. In Awake, player 1 is found through its wrapper path, its PlayableChar is fetched, and constitutionBonusForLevel is added to both Constitution and ChargeAbsorbtion. When nbJoueursActifs is 2, the same steps appear again with player2 in place of player1. Nothing in the two copies differs except the name of the wrapper and the fields that receive the result.

The mode switches have the same shape. SwapToCinematicMode disables the PlayableChar, enables the CinematicChar and turns its colliders off, then repeats that for player 2. SwapToPlayMode does the exact opposite, also twice. That makes four copies of one idea: the two components are never enabled together, and the colliders follow the playable one.

DoesPlayPhaseEnd is the most fragile of the three. The dead-or-dying test is written per player, and then a six-part condition on layer, jump, control, dash, stance and charge is written per player as well. If someone adds a new state that should hold back the end of a phase, it has to go into both long expressions. Forgetting the second gives a bug that shows only in two-player games, and only when player 2 is in that state.

I want one private method for each rule, taking the player as a parameter. An alternative is to keep the players in an array and loop over the active ones. I decide against it because player1, player2, cinematicPlayer1 and cinematicPlayer2 are public fields that stage scripts use directly; at least one stage passes player1.transform to the camera follow call. A collection would have to be kept in step with those fields, which trades one kind of duplication for another. Parameters give the same benefit with no new state.

For the linking step, LinkPlayer takes the wrapper name, looks up its "animator" child, applies the bonus and returns the PlayableChar. The CinematicChar lookup stays in Awake, since it is a single call and returning two components would need an out parameter for little gain. As an example, take a bonus of 2 and a player whose Constitution is 10 and whose ChargeAbsorbtion is 4. The present code leaves 12 and 6, and the shared method leaves 12 and 6, for either player.

There is one small ordering shift in that step. Today the player field is assigned and the CinematicChar fetched before the bonus is added; afterwards the bonus is added first and the field is assigned on return. That matters only if the Constitution or ChargeAbsorbtion setters reach back into the camera's fields, which they probably do not, but it is worth a quick check. The bonus still lands before LoadDataToGame is called at the end of Awake, and that is the order I care about most.

For the mode switch, one method with a boolean covers both directions. I keep the inner order exactly as it is: PlayableChar first, then CinematicChar, then the colliders. Setting enabled on a Unity component can run its OnEnable or OnDisable at once, so swapping those assignments could change what happens during the handover. With true, the player ends up with PlayableChar off, CinematicChar on and DisableColliders called; with false, the reverse, with EnableColliders. The resets of p1ok and p2ok belong to the sequence and not to a player, so they stay in SwapToCinematicMode, between the two players as now.

For the phase end, I fold the dead and dying tests into the per-player condition, so the method answers one full question: can this player go on? The fury test concerns the whole scene, so it stays in DoesPlayPhaseEnd and now comes first. Today player 1's death is looked at before the fury, but both lead to the same false, so the result cannot depend on which is examined first.

Take a two-player game with no fury and no enemies left, where player 1 is idle and fully ready and player 2 has a DashState of 1. At present the dead checks pass, player 1's expression is true, player 2's is false, and the method returns false. In the new form player 1's call gives true, player 2's gives false, and the result is false again. If player 2 goes back to a DashState of 0 and is idle, both forms move on to RemainingEnemies and return true when it is 0 or less. If player 2 is dying instead, the present code returns early, while the new form gets false from the shared condition, again without asking the linker.

The one-player case needs care because player2 is then never linked in Awake. Every use of it stays behind the nbJoueursActifs == 2 test, in Awake, in both mode switches and in the phase check, so nothing new touches a null reference. The linker is still asked for RemainingEnemies only when all active players are ready, because the final expression keeps its short-circuit.

No public signature changes. SwapToCinematicMode, SwapToPlayMode and DoesPlayPhaseEnd keep their names, visibility and parameters, and Awake and Start stay virtual, which matters because stages derive from this class, override them and call DoesPlayPhaseEnd in their own conditions. The new methods are private, so a stage that happens to define a method of the same name is not affected. The comment about the "animator" child moves to the place where the lookup now happens, so it still describes the code beside it.

A test should pin the symmetry between the players. For the phase check, I would start from a state that returns true, then break one condition at a time on player 1 and again on player 2, and expect false each time; the dying and charging cases are the ones I would not skip. For the switches, a round trip into cinematic mode and back should leave PlayableChar enabled and CinematicChar disabled for every active player. For Awake, both players should receive the bonus exactly once on each of the two stats.

@@ -265,13 +265,8 @@
 
         linker = Camera.main.GetComponent<EnemiesToPlayersLinker>();
 
-        // Finds the child named "animator" under the wrapper name set just above; that child
-        // carries PlayableChar.
-        GameObject p1GO = GameObject.Find("player1_wrapper/animator");
-        player1 = p1GO.GetComponent<PlayableChar>();
+        player1 = LinkPlayer("player1_wrapper");
         cinematicPlayer1 = player1.GetComponent<CinematicChar>();
-        player1.Constitution += constitutionBonusForLevel;
-        player1.ChargeAbsorbtion += constitutionBonusForLevel;
 
         UI = GameObject.Find("UI");
 
@@ -279,11 +274,8 @@
         // linked.
         if(nbJoueursActifs == 2)
         {
-            GameObject p2GO = GameObject.Find("player2_wrapper/animator");
-            player2 = p2GO.GetComponent<PlayableChar>();
+            player2 = LinkPlayer("player2_wrapper");
             cinematicPlayer2 = player2.GetComponent<CinematicChar>();
-            player2.Constitution += constitutionBonusForLevel;
-            player2.ChargeAbsorbtion += constitutionBonusForLevel;
 
             ratioPos2 = 0;
         }
@@ -292,6 +284,16 @@
 
         // Applies saved state to the wrappers that were just created.
         globalDataManager.currentSaveData.LoadDataToGame(GameObject.Find("player1_wrapper"), GameObject.Find("player2_wrapper"));
+    }
+
+    private PlayableChar LinkPlayer(string wrapperName)
+    {
+        // The child named "animator" under the spawned wrapper carries PlayableChar.
+        PlayableChar player = GameObject.Find(wrapperName + "/animator").GetComponent<PlayableChar>();
+        player.Constitution += constitutionBonusForLevel;
+        player.ChargeAbsorbtion += constitutionBonusForLevel;
+
+        return player;
     }
 
     public virtual void Start()
@@ -707,34 +709,33 @@
     {
         // Disabling PlayableChar also stops pause input in Update, which needs player1.enabled.
         // The arrival flags are reset for the next PlayersWalkToPoints sequence.
-        player1.enabled = false;
-        cinematicPlayer1.enabled = true;
-        cinematicPlayer1.DisableColliders();
+        SetCinematicMode(player1, cinematicPlayer1, true);
         p1ok = false;
         p2ok = false;
 
         if(nbJoueursActifs == 2)
-        {
-            player2.enabled = false;
-            cinematicPlayer2.enabled = true;
-            cinematicPlayer2.DisableColliders();
-        }
+            SetCinematicMode(player2, cinematicPlayer2, true);
     }
 
     //Switches chars back to playable mode.
     public void SwapToPlayMode()
     {
         // Reverses SwapToCinematicMode, giving control and colliders back to the players.
-        player1.enabled = true;
-        cinematicPlayer1.enabled = false;
-        cinematicPlayer1.EnableColliders();
+        SetCinematicMode(player1, cinematicPlayer1, false);
 
         if(nbJoueursActifs == 2)
-        {
-            player2.enabled = true;
-            cinematicPlayer2.enabled = false;
-            cinematicPlayer2.EnableColliders();
-        }
+            SetCinematicMode(player2, cinematicPlayer2, false);
+    }
+
+    private void SetCinematicMode(PlayableChar player, CinematicChar cinematicPlayer, bool cinematic)
+    {
+        player.enabled = !cinematic;
+        cinematicPlayer.enabled = cinematic;
+
+        if(cinematic)
+            cinematicPlayer.DisableColliders();
+        else
+            cinematicPlayer.EnableColliders();
     }
 
     public void GoImgBlink()
@@ -813,35 +814,27 @@
         // Returns true only when every active player is alive, no fury is running and each player
         // is on layer 12, not jumping, controllable, not dashing, idle or walking and not
         // charging, and the linker reports no remaining enemies.
-        if(player1.IsDead || player1.IsDying)
-            return false;
         if(PlayableChar.FuryLaunched != null)
             return false;
 
+        bool allAbleToGoToNextLevel = IsAbleToGoToNextLevel(player1);
+
         if(nbJoueursActifs == 2)
-        {
-            if(player2.IsDead || player2.IsDying)
-                return false;
-        }
-
-        bool allAbleToGoToNextLevel = (player1.Wrapper.layer == 12
-                                    && player1.JumpPhase == 0
-                                    && player1.IsControllable
-                                    && player1.DashState == 0
-                                    && (player1.IsIdle || player1.IsWalking)
-                                    && !player1.ChargeOn);
-
-        if(nbJoueursActifs == 2)
-        {
-            allAbleToGoToNextLevel = allAbleToGoToNextLevel && (player2.Wrapper.layer == 12
-                                                && player2.JumpPhase == 0
-                                                && player2.IsControllable
-                                                && player2.DashState == 0
-                                                && (player2.IsIdle || player2.IsWalking)
-                                                && !player2.ChargeOn);
-        }
+            allAbleToGoToNextLevel = allAbleToGoToNextLevel && IsAbleToGoToNextLevel(player2);
 
         return allAbleToGoToNextLevel && linker.RemainingEnemies() <= 0;
+    }
+
+    private bool IsAbleToGoToNextLevel(PlayableChar player)
+    {
+        return !player.IsDead
+            && !player.IsDying
+            && player.Wrapper.layer == 12
+            && player.JumpPhase == 0
+            && player.IsControllable
+            && player.DashState == 0
+            && (player.IsIdle || player.IsWalking)
+            && !player.ChargeOn;
     }
 
     public virtual GameObject InstantiateEnemy(GameObject enemyGO, float posY, bool popRight = true, int layerNb = 0, bool bonusEnemyAllowed = true, bool activateEnemyBonus = true)
